When the timer-module pickers are configured with a cluster index that the module type does not have, the cluster box falls back to its first entry, but the channel box is still filled with names looked up for the index that was asked for. The two boxes then describe different clusters, and a user can pick a channel under the wrong cluster. After configuring, the channel names should always belong to the cluster that is actually shown, for negative and too-large requests alike. Valid requests, and the reporting of failures, should behave as they do now.

ConfigureGtmModuleSelect asks GtmChannelNames.GetClusterAndChanNameLists for both lists in one call, passing selectedClusterIndex exactly as it arrives. Only after both boxes are filled does it decide whether that index can be selected, and if not it sets clusterComboBox.SelectedIndex to 0. The decision comes too late: the channel names depend on the cluster, as the comment above the call says, and they have already been fetched for an index that is then thrown away.

Take a module type with three clusters, a requested cluster of 5 and a requested channel of 2. Today the lookup runs for cluster 5, the check against the bounds 0 and 2 rejects 5, and the cluster box shows entry 0. The channel box holds whatever the lookup produced for cluster 5. With a request of -1 the same thing happens: the lookup receives -1 and the box shows entry 0. The window that uses these pickers passes stored module type and index fields, so a stored index can probably outlive a switch to a module type with fewer clusters.

The cluster index therefore has to be settled before the boxes are filled. A negative request can never be kept, so I raise it to 0 with Math.Max before the first lookup. A request that is too large can only be recognised once the cluster names have come back, so I check it against clusterStrList.Count straight after the call. If the check yields another index, I take that index and look the names up again. In the example, 5 becomes 0, the second lookup runs for cluster 0, and both boxes describe cluster 0. The -1 request becomes 0 at once and needs only one lookup.

I considered always fetching the cluster names for cluster 0 first and the channel names second. That would double the lookup for every ordinary call and would lean on the cluster names being the same whichever cluster is asked for. Repeating the call only when the index changes leaves a valid request with the single lookup it has today, and when the call is repeated both lists come from the same answer.

The rule for accepting an index is now needed before the fill for the cluster and after it for the channel. Rather than write the MinMaxInt comparison out in both places, I move it into a small private method, GetIndexToSelect, which takes the requested index and the item count. It keeps the present rule: a non-negative index that MinMaxInt returns unchanged is kept, and anything else becomes 0. A request of cluster 1 with channel 2, both in range, still selects exactly those entries.

The requested channel is still honoured after a cluster fallback if it fits the list that is now shown. In the example, channel 2 stays selected when cluster 0 has at least three channels, and otherwise the first channel is selected. Forcing the channel to 0 whenever the cluster falls back would be a new rule that nobody needs in order to make the boxes agree, so I leave that alone.

Empty lists keep their present outcome. Setting SelectedIndex to 0 on an empty box throws, and the catch hands the exception to Gasket.Bug with the same number. If the name lookup itself throws for a cluster index that is too large, that also still ends in the catch, before my check is reached. Whether it does so still has to be checked in GtmChannelNames, but such a call would be no worse off than it is now.

The comments have to follow, both the opening description, which says the boxes are filled for the given cluster, and those beside the lookup and the selection. A test should configure real combo boxes with a cluster index one past the last and with -1, and compare the channel items with those from a request for cluster 0. It should also pin that an in-range cluster and channel are selected unchanged, and that an out-of-range channel still gives the first one.

@@ -3,7 +3,9 @@
  * control. CreateGtmModuleSelect must run first: it makes both label/combo-box pairs, lays them
  * out left to right on one row, adds them to the parent and hands them back through its ref
  * parameters. ConfigureGtmModuleSelect then refills both boxes from GtmChannelNames for the given
- * module type and cluster, selects the requested items, and lets AshUtil lay the pairs out again.
+ * module type, selects the requested items, and lets AshUtil lay the pairs out again. A requested
+ * index that is out of range is replaced by the first item; the channel names always belong to the
+ * cluster that ends up selected, even when that is not the requested one.
  * A failure while configuring is reported through Gasket.Bug and is not passed to the caller.
  */
 using System;
@@ -44,21 +46,28 @@
       List<string> clusterStrList;
       List<string> channelStrList;
       // The channel names depend on the selected cluster, so this call has to be repeated whenever
-      // the cluster selection changes.
-      GtmChannelNames.GetClusterAndChanNameLists( moduleType, selectedClusterIndex, GtmChannelNames.Flavor.Standard, out clusterStrList, out channelStrList );
+      // the cluster selection changes. A negative request can never be selected, so the names of
+      // the first cluster are asked for right away.
+      int clusterIndex = Math.Max( 0, selectedClusterIndex );
+      GtmChannelNames.GetClusterAndChanNameLists( moduleType, clusterIndex, GtmChannelNames.Flavor.Standard, out clusterStrList, out channelStrList );
+      // Whether the request lies past the last cluster is known only now. If it does, the channel
+      // names just fetched are not those of the cluster that will be shown, so fetch them again.
+      int clusterIndexToSelect = GetIndexToSelect( clusterIndex, clusterStrList.Count );
+      if( clusterIndexToSelect != clusterIndex ) {
+        clusterIndex = clusterIndexToSelect;
+        GtmChannelNames.GetClusterAndChanNameLists( moduleType, clusterIndex, GtmChannelNames.Flavor.Standard, out clusterStrList, out channelStrList );
+      }
       foreach( string clusterStr in clusterStrList ) {
         clusterComboBox.Items.Add( clusterStr );
       }
       foreach( string channelStr in channelStrList) {
         channelComboBox.Items.Add( channelStr );
       }
-      // A requested index is kept only when it is non-negative and AshUtil.MinMaxInt, given the
-      // bounds 0 and Count-1, returns it unchanged; otherwise the first item is selected. If a
-      // list is empty, setting SelectedIndex to 0 throws, and the catch below handles it.
-      bool isClusterSelectOk = selectedClusterIndex >= 0 && (selectedClusterIndex == AshUtil.MinMaxInt( 0, selectedClusterIndex, clusterStrList.Count-1) );
-      clusterComboBox.SelectedIndex = isClusterSelectOk ? selectedClusterIndex : 0;
-      bool isChanSelectOk   = selectedChannelIndex >= 0 && (selectedChannelIndex == AshUtil.MinMaxInt( 0, selectedChannelIndex, channelStrList.Count -1) );
-      channelComboBox.SelectedIndex = isChanSelectOk ? selectedChannelIndex : 0;
+      // The cluster index was settled before the boxes were filled; the requested channel is checked
+      // against the channel names of that same cluster. If a list is empty, setting SelectedIndex
+      // to 0 throws, and the catch below handles it.
+      clusterComboBox.SelectedIndex = clusterIndex;
+      channelComboBox.SelectedIndex = GetIndexToSelect( selectedChannelIndex, channelStrList.Count );
       AshUtil.RepositionAndResizeTwoLabelComboBoxPairs( clusterLabel, clusterComboBox, channelLabel, channelComboBox );
     }
     catch( Exception e ) {
@@ -66,5 +75,14 @@
       Gasket.Bug( e, 1180948948);
     }
   } // ConfigureGtmModuleSelect
+
+
+  //***********************************************************************************************************
+  // A requested index is kept only when it is non-negative and AshUtil.MinMaxInt, given the bounds
+  // 0 and itemCount-1, returns it unchanged; otherwise the result is 0, the first item.
+  private static int GetIndexToSelect( int requestedIndex, int itemCount ) {
+    bool isRequestOk = requestedIndex >= 0 && (requestedIndex == AshUtil.MinMaxInt( 0, requestedIndex, itemCount-1) );
+    return isRequestOk ? requestedIndex : 0;
+  } // GetIndexToSelect
 } // class GtmClusterAndChanSelect
 } // namespace DevTool
